The no-argument GetfireOffsetY and GetfireOffsetX repeat the same loop to decide whether any front-column slot of the infantry formation is filled. Only the returned axis differs. I want that decision made in one place, so both offsets stay consistent if the front-column rule changes.

Today GetfireOffsetY() and GetfireOffsetX() each repeat the same steps. Each reads the current RegFormation from cm.InfantryFormation[m_nFormationId]. Each picks the front column: reg.nCols - 1 for a left army, 0 for a right one. Each then scans m_UnitArray for a non-null unit whose index modulo reg.nCols equals that column. If one is found it returns vFireOffset, otherwise vFireOffset2. The only difference is whether .y or .x is returned. Because the check exists twice, someone who changes how the front column is chosen in one method can easily forget the other, and the X and Y offsets would then describe different shooters.

I want to move the scan into one private helper that returns a bool meaning "some front-column slot is filled". Each public method then becomes a single conditional return of the right axis. I am keeping both overrides and their signatures, because the Regiment base class and its callers probably rely on them.

I thought about a wider helper that returns only the front-column index. Fire and the per-unit GetfireOffsetX/Y(int) overloads could then share it too. That would spread the change across five methods for little gain, because those sites test one index rather than scanning. The duplicated scan is the real repetition, so the helper covers only that. The doc comment on GetfireOffsetY() stays accurate. I will place the helper after that method so the comment keeps its place.

Behaviour must not change, and a test should pin that down for both sides. Take 4 columns, a left army and 6 units. The front column is 3, so only index 3 qualifies. If slot 3 is filled, both the present code and the new code return vFireOffset.y. If slot 3 is null, both return vFireOffset2.y. For a right army, indices 0 and 4 qualify, and either one being filled gives vFireOffset. A zero nCols still divides by zero as it does now. The helper iterates in the same order and returns at the same first match.

@@ -205,6 +205,12 @@
 	/// </summary>
 	public override float GetfireOffsetY()
 	{
+		return HasFrontColumnUnit()? m_UnitInfo.vFireOffset.y : m_UnitInfo.vFireOffset2.y;
+	}
+	
+	// True while any slot of the column facing the enemy holds a unit.
+	private bool HasFrontColumnUnit()
+	{
 		GameConfig cm = GameSingleton.Instance.gameConfig;
 		RegFormation reg = cm.InfantryFormation[m_nFormationId];
 		int nCol = (m_Army.GetBattleSide() == BATTLE_SIDE.BS_Left)? (reg.nCols - 1) : (0);
@@ -213,10 +219,10 @@
 			int j = i % reg.nCols;
 			if(m_UnitArray[i] != null && j == nCol)
 			{
-				return m_UnitInfo.vFireOffset.y;
-			}
-		}
-		return m_UnitInfo.vFireOffset2.y;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual float GetfireOffsetY(int nUnit)
@@ -239,18 +245,7 @@
 	
 	public override float GetfireOffsetX()
 	{
-		GameConfig cm = GameSingleton.Instance.gameConfig;
-		RegFormation reg = cm.InfantryFormation[m_nFormationId];
-		int nCol = (m_Army.GetBattleSide() == BATTLE_SIDE.BS_Left)? (reg.nCols - 1) : (0);
-		for(int i = 0; i < m_UnitArray.Length; i ++)
-		{
-			int j = i % reg.nCols;
-			if(m_UnitArray[i] != null && j == nCol)
-			{
-				return m_UnitInfo.vFireOffset.x;
-			}
-		}
-		return m_UnitInfo.vFireOffset2.x;
+		return HasFrontColumnUnit()? m_UnitInfo.vFireOffset.x : m_UnitInfo.vFireOffset2.x;
 	}
 	
 	public virtual float GetfireOffsetX(int nUnit)
